When the finder looks for view usages in an entity's events, the loop repeats the same four-argument check for the input view and the result view. The helper behind it returns nothing and reports matches only by filling a list passed in by the caller. That makes the code harder to follow, and the rule about how an event's views are treated is split between two methods. Please simplify this so the check is written once and the search of a single event reads as one self-contained step. The usages found, their order and their contents must stay the same.

The loop over the events calls CheckView twice for every event. The two calls are identical except for one argument: the first passes eventDefinition.InputView, the second eventDefinition.ResultView. The other three arguments, foundUsages, modelDefinition and eventDefinition, are the same both times, so eight lines of call text carry a single difference. A reader has to compare the calls argument by argument to be sure that nothing else varies.

The helper itself is awkward too. CheckView is void, and its only result is a side effect on the foundUsages list that it receives as its first parameter. It also takes a view and the event that the view came from, although the event alone is enough to reach both views. Nothing in the signature says that the view must belong to the event, so a mistaken call could record a usage at the wrong event location. The present calls are right, but the shape allows the mistake.

The knowledge is divided as well. The comment explaining that input and result views count separately sits in the loop, while the rule that a missing view is skipped sits in the helper. Both describe how one event is searched, and I want them side by side.

I therefore make the event the unit of work. A private method, FindEventUsages, takes the entity and the event and returns the usages found there. It puts the two views into a small array, walks it, and applies the null check and searchCriterion.IsMatch in one place. The loop body shrinks to one AddRange call on foundUsages. The event is now the only source of the views, so a view and a location that do not belong together can no longer be passed in.

I considered keeping CheckView and only wrapping its two calls in an inner loop over the views. That would remove the repeated call but leave the list parameter and the redundant view parameter in place, and the outer method would become more deeply nested. Moving the whole matching step inline has the same nesting problem. Returning a sequence lets the outer loop say what it collects and leaves the how to the helper.

The new method is an iterator, so I have to consider when its body runs. AddRange enumerates the sequence immediately, within the same pass of the loop, so nothing is deferred beyond that event. If IsMatch throws, the exception still leaves from the loop while that event is being processed. One small shift is that both view properties are read before the first match, whereas today ResultView is read only after the input view has been checked. These are probably plain properties, so this should have no effect, but it is worth a quick look at EventDefinition.

Take an event whose InputView and ResultView are both the view V, with a criterion that matches V. Under the present lines the first CheckView call adds an EntityViewUsage, the second adds another, and foundUsages grows by two. Under the new lines the array holds V twice, the loop yields one usage for each entry, and AddRange appends the same two. I deliberately do not remove duplicates from the array, because the separate counting is documented behaviour and would otherwise be lost.

Now take an event with a null InputView and a ResultView V that matches. Today the first call fails the null test before reaching IsMatch, and the second adds one usage. With the new lines the array holds null and V; the null entry is skipped by the same short-circuited condition, and V yields one usage. An event with neither view yields an empty sequence, so the list does not grow. The order also holds, because the array lists the input view first and AddRange appends in sequence order. Each match still gets its own new EventDefinitionUsageLocation rather than one shared between the two views.

One more spot has to follow. The constructor comment justifies the early rejection of a null criterion by saying that CheckView can then use it unchecked. Once that method is gone the comment would point at nothing, so it names FindEventUsages instead. The guard and the constructor signature stay as they are, and UsageFinderService, which constructs this finder with a viewUsageSearchCriterion, needs no adjustment. CheckView is private, so replacing it cannot affect that service either.

A test should pin the results rather than the structure. The most useful case is one event with the same matching view as input and result, expecting two usages. Next to it I would put an event with only a result view, expecting one, and two events with distinct matches, expecting the usages event by event with input before result. Those cases should pass equally against the present lines and the new ones, which is the proof this refactoring needs.

@@ -32,7 +32,7 @@
   /// <exception cref = "RenravelException"></exception>
   public EntityDefinitionViewUsageFinder ( ViewUsageSearchCriterion viewUsageSearchCriterion )
   {
-    // A null criterion is rejected early, so CheckView can use it without a check.
+    // A null criterion is rejected early, so FindEventUsages can use it without a check.
     Guard.NullArgument ( viewUsageSearchCriterion ,
                          nameof ( viewUsageSearchCriterion ) );
     searchCriterion = viewUsageSearchCriterion;
@@ -58,16 +58,8 @@
       {
         foreach ( EventDefinition eventDefinition in modelDefinition.Events )
         {
-          // Input and result views are checked separately, so one event using the same view for
-          // both gives two usages.
-          CheckView ( foundUsages ,
-                      eventDefinition.InputView ,
-                      modelDefinition ,
-                      eventDefinition );
-          CheckView ( foundUsages ,
-                      eventDefinition.ResultView ,
-                      modelDefinition ,
-                      eventDefinition );
+          foundUsages.AddRange ( FindEventUsages ( modelDefinition ,
+                                                   eventDefinition ) );
         }
       }
       return foundUsages;
@@ -82,27 +74,36 @@
   }
 
   /// <summary>
-  /// Check the view for matches
+  ///   Finds the usages of the view within a single event of the entity.
   /// </summary>
-  /// <param name="foundUsages">The list of found usages</param>
-  /// <param name="view">The view to check</param>
-  /// <param name="modelDefinition">The entity definition</param>
-  /// <param name="eventDefinition">The event with the view</param>
-  private void CheckView ( List < IFoundUsage > foundUsages ,
-              IViewDefinition view ,
-                         IEntityDefinition modelDefinition ,
-                         EventDefinition eventDefinition )
+  /// <param name = "modelDefinition">The entity definition with the event.</param>
+  /// <param name = "eventDefinition">The event whose input and result views are checked.</param>
+  /// <returns>
+  ///   The found view usages, the input view before the result view.
+  /// </returns>
+  private IEnumerable < IFoundUsage > FindEventUsages ( IEntityDefinition modelDefinition ,
+                                                        EventDefinition eventDefinition )
   {
-    // A missing input or result view is skipped, because the event may not define one.
-    if ( ( view != null ) && searchCriterion.IsMatch ( view ,
-                                                       UsageLocationType.EntityEvent ,
-                                                       out UsageType usageType ) )
+    // Input and result views are checked separately, so one event using the same view for
+    // both gives two usages.
+    var views = new IViewDefinition[]
+                {
+                  eventDefinition.InputView ,
+                  eventDefinition.ResultView
+                };
+    foreach ( IViewDefinition view in views )
     {
-      // The usage records the entity together with the event location, not the view, so it shows
-      // where the view is referenced.
-      foundUsages.Add ( new EntityViewUsage ( modelDefinition ,
-                                              new EventDefinitionUsageLocation ( eventDefinition ) ,
-                                              usageType ) );
+      // A missing input or result view is skipped, because the event may not define one.
+      if ( ( view != null ) && searchCriterion.IsMatch ( view ,
+                                                         UsageLocationType.EntityEvent ,
+                                                         out UsageType usageType ) )
+      {
+        // The usage records the entity together with the event location, not the view, so it shows
+        // where the view is referenced.
+        yield return new EntityViewUsage ( modelDefinition ,
+                                           new EventDefinitionUsageLocation ( eventDefinition ) ,
+                                           usageType );
+      }
     }
   }
 }
